The handling of a found target and a lost target in the Vuforia object handler is written out twice, and the two versions differ only in a true or false value. Anyone changing how tracking interacts with the alive flag has to make the same change in both and keep them in step. Please keep that rule in one place, with no change in behaviour.

When the tracking status changes, the handler sorts the new status into found or lost with an if/else and calls either OnTrackingFound or OnTrackingLost. Those two methods have the same shape: store a value in isTracking, return early when isAlive is false, otherwise call SetTriggerState. The only difference is that one uses true in both spots and the other uses false. The branch therefore turns a boolean into a choice of method, and each method turns it straight back into a boolean. The risk is drift: if the alive gate ever changes in one copy and not the other, a child could be shown under one rule and hidden under another.

I want the status test to produce a boolean and pass it to a single private method, SetTracking, which records it and applies the gate. SetTriggerState already takes a bool, so the value passes through without any further branching. A smaller step would be to keep OnTrackingFound and OnTrackingLost as one-line wrappers around the shared method, but they would add names without carrying any logic, and the if/else would have to stay just to choose between them. Both are private, so ordinary C# code in other classes cannot call them; a lookup by name, through SendMessage for instance, is improbable but worth a quick search.

The order inside the method matters and I am keeping it. isTracking has to be assigned before the isAlive check, because a target can come into view while the handler is not alive and that fact must still be recorded. The field is public and a test asserts on it, so its name and the moment it is written stay as they are. I pass the parameter on to SetTriggerState rather than rereading the field, which matches the literals used today even if something else writes to isTracking in between.

Take a status of TRACKED with isAlive true. Today the condition holds, OnTrackingFound sets isTracking to true and calls SetTriggerState(true); afterwards found is true and SetTracking does the same two things. With NOT_FOUND and isAlive true, today OnTrackingLost sets isTracking to false and calls SetTriggerState(false); afterwards found is false and the result is identical. With isAlive false, either status only updates isTracking, before and after.

The three statuses that count as found are unchanged, and so is the comment explaining them, which still describes the boolean correctly. A test should pin down both values of isAlive against one found status and one lost status, checking isTracking in all four cases and the child's visibility in the two where the handler is alive. EXTENDED_TRACKED deserves its own case, since it is the last term of the condition and the easiest to lose when the expression is rewritten.

@@ -74,16 +74,10 @@
         {
             // Detected, tracked and extended-tracked count as found; any other status, such as
             // NOT_FOUND, counts as lost.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
+            bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-            {
-                OnTrackingFound();
-            }
-            else
-            {
-                OnTrackingLost();
-            }
+                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+            SetTracking(found);
         }
 
         public void SetChild(TriggerHeader child)
@@ -105,25 +99,18 @@
         #region PRIVATE_METHODS
 
 
-        private void OnTrackingFound()
+        /// <summary>
+        /// Records whether the target is in view and, only while alive, shows or hides the child
+        /// to match.
+        /// </summary>
+        private void SetTracking(bool tracking)
         {
-            isTracking = true;
+            isTracking = tracking;
             if (isAlive == false)
             {
                 return;
             }
-            SetTriggerState(true);
-        }
-
-
-        private void OnTrackingLost()
-        {
-            isTracking = false;
-            if (isAlive == false)
-            {
-                return;
-            }
-            SetTriggerState(false);
+            SetTriggerState(tracking);
         }
 
         private void SetTriggerState(bool state)
